The outpatient figure in this summary counts each patient-day-room combination once. When the same patient is seen several times that day in the same room, the extra visits are dropped and cannot be found anywhere on the screen. Sites that judge workload need the real number of visits beside the existing figure.

Let a site ask for an extra visits column by putting the name OUTVISIT in the INI column list, with a caption, a value for each insurance group and a total. Screens that do not ask for it must keep their present columns and figures.

The loss happens at the point where a query row is folded into its group row. The code looks at the row's own OUTWCNT, asks whether it is greater than 1, and then does exactly the same thing in both branches: it adds 1 to the group's OUTWCNT. The comment above it says as much, that each outpatient row adds 1 whatever its own visit count. So the number of visits is in hand at that moment and is thrown away.

The existing figure is not wrong. It is captioned 외래환자수, a count of patients, and the comment describes it as counting patient-day-room combinations. People may compare it across months, so I do not want to change what it means. What is missing is a second figure that uses the value now discarded. That points to a new column and not to a changed rule for the old one.

I make the column optional because the table layout already comes from the INI file. SetColInfo takes each name in the list and adds the matching column in that order, skipping names it does not know. OUTVISIT can be one more known name. With no INI list, the four standard columns are still added and OUTVISIT is not among them, so an unconfigured site keeps the same table. The alternative of adding it to the default set would put a new column in the table of every site without an INI list, and I see no reason to force that.

Because the column may be absent, every write to it has to be conditional. Setting a value for a column the table does not have probably throws, and that would hurt precisely the sites that never asked for the feature. I put the question in one place, a HasOutVisit property on the info list that checks whether the table contains the column. The manager asks it when folding a row, when summing, and when filling the total row.

The new column also needs a starting value, since the folding step reads the current text and converts it to an integer before adding. I set the column's DefaultValue to "0" when SetColInfo creates it. Any row made by NewRow then begins at "0" without a further conditional assignment where group rows are built. It is the string "0" and not the number because the columns here are all declared as System.String, and the new one follows them.

Take a group that receives two outpatient rows, one with OUTWCNT 3 and one with OUTWCNT 1. Today the first row goes through the "greater than 1" branch and adds 1, the second goes through the other branch and adds 1, and the group shows 2. With OUTVISIT in the list, OUTWCNT still ends at 2, while OUTVISIT goes from "0" to "3" and then to "4". The total row, if this is the only group, shows 2 and 4.

Take the same rows at a site whose list does not name the column. HasOutVisit is false, the group's OUTWCNT ends at 2 as before, and nothing tries to touch OUTVISIT. A group with only inpatient rows at a site that does name it keeps the default, so it shows "0" and not an empty cell, and the totalling loop can convert it safely.

While I am in the folding step I collapse the two identical branches into a single addition. Leaving them would be misleading once the real count is used next to them, because a reader would expect the test for more than 1 to matter. The result for OUTWCNT is the same for every positive value, since both branches compute the same sum. The IWDURING line that follows stays where it is.

On the grid side, each column starts out with Visible set to false, and the count columns are then right-aligned with the "#,##0" format. I include OUTVISIT in that formatting condition so it lines up with its neighbours, and in the second list of column names, which decides which columns are considered for display. That list probably leads on to the per-user permission check, so a site will most likely need a permission entry for OUTVISIT as well as the INI name. This should be confirmed when it is rolled out, and I mention it in the comment on the column definition.

SetColsCaption needs an entry too, because any column it does not recognise gets an empty caption. I use 외래방문횟수, which says visits and keeps it distinct from 외래환자수. A few comments also speak of four columns or three counts, and these become inaccurate once a fifth column can exist, so I reword them along the way.

The calling code I know of builds the manager from a condition, a grid and a filter, then keeps the table that ExecuteLoad returns. None of those signatures move. The one difference a caller can notice is an additional string column in that table, and only when the site's list names it. One assumption is still worth checking against real data: that the OUTWCNT value in each query row is one per visit, and is not inflated by the way the query gathers its rows. The existing comment calls it the row's visit count, and I rely on that.

A test should pin down both layouts. Without OUTVISIT in the list, the table must not contain the column and OUTWCNT, IWCNT and IWDURING must come out as they do now, including in the total row. With it, rows carrying 3 and 1 in one group must give 2 and 4, a second group with only admissions must give "0", and the total must be the sum over groups. I would also place the name first in the list once, to show that its position in the table follows the INI order like any other column.

@@ -17,7 +17,7 @@
 namespace NorlaDor.YSR.FStatSearchCls
 {
 	/// <summary>
-	/// Wraps the "Health" DataTable, whose four columns are all strings; the manager writes its
+	/// Wraps the "Health" DataTable, whose columns are all strings; the manager writes its
 	/// counts as text and reads them back with Convert.ToInt32 when adding to them.
 	/// </summary>
 	public class PersonNewPublicHealthCenterInfoList : UBDataTableInfo
@@ -34,7 +34,20 @@
         public static UBColumnInfo OUTWCNT = new UBColumnInfo("OUTWCNT", "System.String", true);
         public static UBColumnInfo IWCNT = new UBColumnInfo("IWCNT", "System.String", true);
         public static UBColumnInfo IWDURING = new UBColumnInfo("IWDURING", "System.String", true);
+        // Optional column holding the outpatient visits themselves, where OUTWCNT counts each
+        // patient-day-room combination once. It exists only when the INI column list names it, and
+        // like the other columns it is shown only to users with an AUTH row for it.
+        public static UBColumnInfo OUTVISIT = new UBColumnInfo("OUTVISIT", "System.String", true);
         #endregion
+
+        /// <summary>
+        /// True when the INI column list asked for OUTVISIT; the column must not be read or written
+        /// otherwise.
+        /// </summary>
+        public bool HasOutVisit
+        {
+            get {return m_DataTable != null && m_DataTable.Columns.Contains(OUTVISIT.ColumnName);}
+        }
 
         /// <summary>
         /// Creates a new "Health" table inside aDataSet and builds its columns; with a null DataSet
@@ -111,13 +124,20 @@
 					tmpitem = tmpLoad;
 					tmpLoad = "";
 				}
-                // Columns are added in the INI order; names outside the four known columns are
+                // Columns are added in the INI order; names outside the known columns are
                 // skipped, and a name listed twice makes Columns.Add throw a
                 // DuplicateNameException.
                 if (tmpitem == UDEPT.ColumnName)					// 급여종류
                 {
                     m_DataTable.Columns.Add(UDEPT.ColumnName, Type.GetType(UDEPT.DataType));
                 }
+				else if (tmpitem == OUTVISIT.ColumnName)			// 외래방문횟수
+				{
+					// The default lets every new group row start at "0", so that the manager can
+					// add to it.
+					DataColumn visitCol = m_DataTable.Columns.Add(OUTVISIT.ColumnName, Type.GetType(OUTVISIT.DataType));
+					visitCol.DefaultValue = "0";
+				}
 				else if (tmpitem == OUTWCNT.ColumnName)				// 외래환자수
 				{
 					m_DataTable.Columns.Add(OUTWCNT.ColumnName, Type.GetType(OUTWCNT.DataType));
@@ -135,7 +155,8 @@
 				bLoad = true;
 			}
 
-			// With no INI list, all four columns are added in the default order.
+			// With no INI list, the four standard columns are added in the default order; the
+			// optional OUTVISIT is left out.
 			if(bLoad == false)
 			{
 				m_DataTable.Columns.Add(UDEPT.ColumnName, Type.GetType(UDEPT.DataType));
@@ -158,6 +179,8 @@
                     col.Caption = "급여종류";
 				else if (col.ColumnName == OUTWCNT.ColumnName)	// 외래환자수
 					col.Caption = "외래환자수";
+				else if (col.ColumnName == OUTVISIT.ColumnName)	// 외래방문횟수
+					col.Caption = "외래방문횟수";
 				else if (col.ColumnName == IWCNT.ColumnName)	// 입/퇴원환자수
 					col.Caption = "입/퇴원환자수";
 				else if (col.ColumnName == IWDURING.ColumnName)	// 총입원재원일수
@@ -371,9 +394,10 @@
 						m_Grid.Cols[i].Caption = col.Caption;
 						m_Grid.Cols[i].Visible = false;
 
-						// The three count columns are right-aligned and given a
-						// thousands-separator format.
-						if (col.ColumnName == PersonNewPublicHealthCenterInfoList.OUTWCNT.ColumnName || col.ColumnName == PersonNewPublicHealthCenterInfoList.IWCNT.ColumnName || col.ColumnName == PersonNewPublicHealthCenterInfoList.IWDURING.ColumnName)
+						// The count columns, including the optional OUTVISIT, are right-aligned
+						// and given a thousands-separator format.
+						if (col.ColumnName == PersonNewPublicHealthCenterInfoList.OUTWCNT.ColumnName || col.ColumnName == PersonNewPublicHealthCenterInfoList.OUTVISIT.ColumnName
+						 || col.ColumnName == PersonNewPublicHealthCenterInfoList.IWCNT.ColumnName || col.ColumnName == PersonNewPublicHealthCenterInfoList.IWDURING.ColumnName)
 						{
 							m_Grid.Cols[i].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
 							m_Grid.Cols[i].Format = "#,##0";
@@ -381,6 +405,7 @@
 
 						if (col.ColumnName == PersonNewPublicHealthCenterInfoList.UDEPT.ColumnName  
 						 || col.ColumnName == PersonNewPublicHealthCenterInfoList.OUTWCNT.ColumnName
+						 || col.ColumnName == PersonNewPublicHealthCenterInfoList.OUTVISIT.ColumnName
 						 || col.ColumnName == PersonNewPublicHealthCenterInfoList.IWCNT.ColumnName
 						 || col.ColumnName == PersonNewPublicHealthCenterInfoList.IWDURING.ColumnName)
 
@@ -598,16 +623,14 @@
 						rowInfo.SetValue(PersonNewPublicHealthCenterInfoList.IWCNT, System.Convert.ToString(System.Convert.ToInt32(rowInfo.GetValue(PersonNewPublicHealthCenterInfoList.IWCNT)) + System.Convert.ToInt32(row["IWCNT"])));					
 						
 						// Each outpatient row adds 1, whatever its own visit count, so OUTWCNT
-						// counts patient-day-room combinations.
+						// counts patient-day-room combinations. The visit count itself goes to
+						// OUTVISIT when that column was asked for.
 						if (System.Convert.ToInt32(row["OUTWCNT"]) > 0)
 						{
-							if(System.Convert.ToInt32(row["OUTWCNT"]) > 1)
+							rowInfo.SetValue(PersonNewPublicHealthCenterInfoList.OUTWCNT, System.Convert.ToString(System.Convert.ToInt32(rowInfo.GetValue(PersonNewPublicHealthCenterInfoList.OUTWCNT)) + 1));
+							if(m_PersonNewPublicHealthCenterInfoList.HasOutVisit)
 							{
-								rowInfo.SetValue(PersonNewPublicHealthCenterInfoList.OUTWCNT, System.Convert.ToString(System.Convert.ToInt32(rowInfo.GetValue(PersonNewPublicHealthCenterInfoList.OUTWCNT)) + 1));
-							}
-							else
-							{
-								rowInfo.SetValue(PersonNewPublicHealthCenterInfoList.OUTWCNT, System.Convert.ToString(System.Convert.ToInt32(rowInfo.GetValue(PersonNewPublicHealthCenterInfoList.OUTWCNT)) + 1));
+								rowInfo.SetValue(PersonNewPublicHealthCenterInfoList.OUTVISIT, System.Convert.ToString(System.Convert.ToInt32(rowInfo.GetValue(PersonNewPublicHealthCenterInfoList.OUTVISIT)) + System.Convert.ToInt32(row["OUTWCNT"])));
 							}
 							rowInfo.SetValue(PersonNewPublicHealthCenterInfoList.IWDURING, System.Convert.ToString(System.Convert.ToInt32(rowInfo.GetValue(PersonNewPublicHealthCenterInfoList.IWDURING))));									
 						}
@@ -688,11 +711,17 @@
 			int tOutw = 0;
 			int tIw = 0;
 			int tIwDur = 0;
-
-			// Sums the three counts over the group rows only.
+			int tVisit = 0;
+
+			// Sums the counts over the group rows only; visits are summed only when the OUTVISIT
+			// column is present.
 			for(int i = 0; i < m_PersonNewPublicHealthCenterInfoList.DataTable.Rows.Count; ++i)
 			{
 				UBDataRowInfo rowInfo = m_PersonNewPublicHealthCenterInfoList.GetItem(i);
+				if(m_PersonNewPublicHealthCenterInfoList.HasOutVisit)
+				{
+					tVisit = tVisit + System.Convert.ToInt32(rowInfo.GetValue(PersonNewPublicHealthCenterInfoList.OUTVISIT));
+				}
 				tOutw = tOutw + System.Convert.ToInt32(rowInfo.GetValue(PersonNewPublicHealthCenterInfoList.OUTWCNT));
 				tIw = tIw + System.Convert.ToInt32(rowInfo.GetValue(PersonNewPublicHealthCenterInfoList.IWCNT));
 				tIwDur = tIwDur + System.Convert.ToInt32(rowInfo.GetValue(PersonNewPublicHealthCenterInfoList.IWDURING));
@@ -704,6 +733,10 @@
 			returnRow[PersonNewPublicHealthCenterInfoList.OUTWCNT.ColumnName] = System.Convert.ToString(tOutw);		
 			returnRow[PersonNewPublicHealthCenterInfoList.IWCNT.ColumnName] = System.Convert.ToString(tIw);		
 			returnRow[PersonNewPublicHealthCenterInfoList.IWDURING.ColumnName] = System.Convert.ToString(tIwDur);		
+			if(m_PersonNewPublicHealthCenterInfoList.HasOutVisit)
+			{
+				returnRow[PersonNewPublicHealthCenterInfoList.OUTVISIT.ColumnName] = System.Convert.ToString(tVisit);
+			}
 			m_PersonNewPublicHealthCenterInfoList.DataTable.Rows.Add(returnRow);
 		}
 	}
